When the report options turn off errors, warnings or events, a section leaves those texts out and gives no sign of it. A reader cannot tell a clean section from one whose warnings were suppressed. Each section should say how many of its own errors, warnings and events were left out, by kind, and should read as it does now when nothing was.

In Write, each text goes through a switch on its type, and each branch asks the options whether that kind is wanted. If the answer is no, the text is passed over and nothing records it. A section holding two warnings, written with warnings turned off, comes out as its name, its messages and its sub-sections, exactly like a section that never had a warning. The report also totals errors, warnings and events by calling Count on its sections. Those totals probably include the suppressed texts, so a reader can see a warning total with no clue which section it belongs to.

The natural place to fix this is the same switch, because that is where the decision to drop a text is taken. I add an else to each of the three options checks that bumps a counter for that kind, and after the loop write one line with the counts. I considered calling Count for the numbers, but it takes in sub-sections as well, so a parent would repeat what its children already say. Counting in the branches also keeps the default case consistent: whatever type is written as an event today is counted as an event when held back.

The line has to stay quiet and short. It names only the kinds that have something held back, and if nothing was held back it is not written at all, so a report with every option on, or a section without texts, stays as it is. It sits at the inner indent, after the section's own texts and before the sub-sections, so it clearly belongs to that section. I put it in parentheses and start it with "not shown" so it is not mistaken for a log text, which starts with its kind and a colon. The options are still asked once per text, as they are now.

Take a root section named Import, written with an empty indent, holding one error "Bad pin" and two warnings, with errors on and warnings off. Today it gives "Import" and then "  Error: Bad pin". With the change a third line follows: "  (not shown: 2 warnings)". If errors are off too, the error line goes and the last line becomes "  (not shown: 1 error, 2 warnings)". With both kinds on, all three texts are written and there is no extra line.

A caller that compares or parses the written report will notice the new line whenever an option that is off holds back a text, and I still have to check whether anything does so. The summary on Write says a turned-off kind is not written, which is no longer the whole story, so it changes as well. A test should pin the singular and plural forms, the order of the kinds, the absence of the line when nothing is held back, and a sub-section's suppressed warning being reported under the sub-section and not under its parent.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Writes the section indented by its depth; a kind of text the options turn off is not written.
+        /// Writes the section indented by its depth; texts of a kind the options turn off are only
+        /// counted, in one line after the section's own texts.
         /// </summary>
         internal void Write(TextWriter writer, ILogReportOption options, string indent)
         {
@@ -78,23 +79,47 @@
             string inner = indent + "  ";
             foreach (var message in messages)
                 writer.WriteLine(inner + message);
+            int hiddenErrors = 0, hiddenWarnings = 0, hiddenEvents = 0;
             foreach (var text in logTexts)
             {
                 switch (text.TextType)
                 {
                     case TLogTextType.eLogTextType_Error:
                         if (options.Get_LogAllErrors()) writer.WriteLine(inner + "Error: " + text.Text);
+                        else hiddenErrors++;
                         break;
                     case TLogTextType.eLogTextType_Warning:
                         if (options.Get_LogAllWarnings()) writer.WriteLine(inner + "Warning: " + text.Text);
+                        else hiddenWarnings++;
                         break;
                     default:
                         if (options.Get_LogAllEvents()) writer.WriteLine(inner + "Event: " + text.Text);
+                        else hiddenEvents++;
                         break;
                 }
             }
+            WriteHidden(writer, inner, hiddenErrors, hiddenWarnings, hiddenEvents);
             foreach (var section in subSections)
                 section.Write(writer, options, inner);
         }
+
+        /// <summary>
+        /// Names only the kinds that were held back: one error and three events give
+        /// "(not shown: 1 error, 3 events)", and no line is written when all three counts are zero.
+        /// </summary>
+        private static void WriteHidden(TextWriter writer, string indent, int errors, int warnings, int events)
+        {
+            var parts = new List<string>();
+            AddHidden(parts, errors, "error");
+            AddHidden(parts, warnings, "warning");
+            AddHidden(parts, events, "event");
+            if (parts.Count > 0)
+                writer.WriteLine(indent + "(not shown: " + string.Join(", ", parts.ToArray()) + ")");
+        }
+
+        private static void AddHidden(List<string> parts, int count, string kind)
+        {
+            if (count > 0) parts.Add(count + " " + kind + (count == 1 ? "" : "s"));
+        }
     }
 }
